CleaveSkill.TrySkill is harder to read than the attack it performs. It refuses to fire in two separate places with identical bodies, one after each target lookup, and the decision and the damage then share the method with the details of spawning, scaling and aiming the melee effect and playing its sound. Please simplify it so the method reads as the sequence of the attack, with a single refusal for missing targets and the presentation details kept apart. Targeting, damage, effect placement, sound, the order of events and the returned value must all stay exactly as they are.

TrySkill asks TargetSelectionHelper two questions in a row. The first looks for the closest unit within range, the second collects every unit within radius, and each is wrapped in its own if whose only content is return false. Both refusals mean the same thing to the caller: there is nobody to cleave. Having the body twice makes a reader compare the branches to learn that nothing differs between them, and anything ever added to one refusal would have to be remembered in the other.

The second source of noise comes after the damage loop. The method goes straight into instantiating meleeFX, multiplying its scale by radius, aiming its right axis at the first hit unit and playing meleeSFX, before it returns to the steps that conclude the skill: turning the graphics toward closestEnemy, invoking OnSkillActivated and returning true. None of the effect work influences the result, so it can live in a private method, and TrySkill then needs one line for it.

For the lookups I join the two negated calls with the || operator under one if. The short circuit matters here: when the first lookup fails, the second is not evaluated, which is what the early return gives today. The out variables also work out, because the code after the if is reached only when both calls have returned true, so the compiler treats closestEnemy and hitEnemies as assigned. I considered a separate method returning both targets, but it would need two out parameters and a dummy assignment for the list on the short-circuited path, which is more code than the duplication it removes.

The new method, PlayMeleeEffects, takes the whole hitEnemies list and not the first unit's transform. Passing hitEnemies[0].transform would look tidier, but the argument would be evaluated on every attack, whereas today, after the damage loop, the element is read only inside the meleeFX check. With the list handed over, a skill that has no effect assigned still never touches that element after the damage loop. I keep the LookAt call in TrySkill, since it uses closestEnemy and not the hit list, and moving it would force a second parameter onto the method for little gain.

Take a caster at the origin with range 1.5 and radius 2, and a single unit 1.8 away. Under the present lines the first lookup finds nobody within 1.5 and the method returns false without asking for the wider list. Under the new lines the left operand is true, the right one is skipped, and the same return false runs. If radius were instead 1 and the only unit stood 1.2 away, the first lookup would succeed and the second would fail; that gives false through the second if today and through the right operand afterwards.

Now take units at (1, 0) and (1.8, 0), with the farther one first in the list. Today the effect's scale is multiplied by 2, its right axis is set from the vector (1.8, 0), the sound plays, and the graphics then turn toward the unit at (1, 0). The new lines do the same in the same order, because the call stands exactly where the two blocks stood, after the damage loop and before LookAt. The radius is still read at that moment, and so is the caster's position for the effect.

Two comments need attention. The one on the effect's aim says the graphics turn toward the closest unit "below", which stops being true once the code moves, so it refers to TrySkill instead. The file's header describes what TrySkill does, and I extend it to say that the effect and sound are handled by the new method. The remark about range and radius stays valid above the joined condition.

A test should pin the refusals separately, one with nobody in range and one where only the radius lookup fails, each expecting false and no OnSkillActivated. A successful attack should be checked with meleeFX and meleeSFX assigned and with both left empty, since those checks move. Nothing public changes, so callers should need no adjustment.

@@ -3,7 +3,8 @@
  * damages every unit found within the larger `radius`, passing the caster's team to both lookups.
  * Awake caches sibling components. Start adds the level to the serialized damage and seeds the
  * flat damage and cooldown attributes. TrySkill computes the cooldown first and returns true only
- * when the attack happens.
+ * when the attack happens; it leaves spawning the effect and playing the sound to
+ * PlayMeleeEffects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,16 +79,9 @@
         // decides who is hit.
         if (!TargetSelectionHelper.GetClosestUnitInRadius(
                 transform.position, range, out EntityController closestEnemy, entity.Team
-            ))
-        {
-            return false;
-        }
-
-        if (!TargetSelectionHelper.GetAllUnitsInRadius(
-                transform.position,
-                radius,
-                out List<EntityController> hitEnemies,
-                entity.Team
+            )
+            || !TargetSelectionHelper.GetAllUnitsInRadius(
+                transform.position, radius, out List<EntityController> hitEnemies, entity.Team
             ))
         {
             return false;
@@ -101,13 +95,24 @@
             hitEnemy.GetComponent<Health>()?.TakeDamage(new DamagePayload(totalDmg, entity));
         }
 
+        PlayMeleeEffects(hitEnemies);
+
+        graphicsContainer.LookAt(closestEnemy.transform, 2f);
+
+        OnSkillActivated?.Invoke();
+
+        return true;
+    }
+
+    private void PlayMeleeEffects(List<EntityController> hitEnemies)
+    {
         if (meleeFX)
         {
             GameObject clone = Instantiate(meleeFX, transform.position, Quaternion.identity);
             clone.transform.localScale *= radius;
 
             // The effect's right axis is aimed at the first unit in the hit list, which need not
-            // be the closest one the graphics turn toward below.
+            // be the closest one that TrySkill turns the graphics toward.
             clone.transform.right = hitEnemies[0].transform.position - clone.transform.position;
         }
 
@@ -115,11 +120,5 @@
         {
             Audio.SoundManager.Play(meleeSFX, AudioVolumes.EffectVolume);
         }
-
-        graphicsContainer.LookAt(closestEnemy.transform, 2f);
-
-        OnSkillActivated?.Invoke();
-
-        return true;
     }
 }
